Every level built from this scene plays with the same fixed settings. The start speed, the shaking of the front cars and the 8-unit gap between barriers are all hard-coded. Nothing can set them. A test, or a gentler or harder mode, has to take exactly what the scene gives.

Registering the scene should optionally accept these three settings:
- start speed
- front-car vibration
- barrier gap, including a way to spread barriers like the cars instead of keeping a fixed gap

Calling registration with no arguments must build the level exactly as today. Impossible values should be rejected when the scene is registered, not show up later as a broken level.

Today `Register` takes no arguments and puts the parameterless `Build` into `Engine.scenes` under "lvlscene". `Build` then creates every object and sets every inspector field from literals. Three of those literals are tuning, not structure:
- `control.speed = .5f` on `maincontrol`
- `movement.vibration = .1f` on `frontcarsmovement`
- `isstaticdistance = true` with `staticdist = 8` on the barrier lane's `objgenerator1`

Nothing outside the method can reach them. The only way to get a still, quiet level for a test, or a faster one, is to change the file.

The registration point is the natural place for a choice like this. Callers already do `lvlscene.Register()` followed by `SceneManager.LoadScene("lvlscene")`, and the tests call `Register()` on its own. `maincontrol` also loads "lvlscene" again, probably to restart after a game over. So whatever is chosen at registration has to survive every later load, not only the first one.

I want a small settings class nested in `lvlscene`, called `Options`. Its fields, named in the same lowercase style as the component fields they feed:
- `speed`, defaulting to .5f
- `vibration`, defaulting to .1f
- `barrierdistance`, defaulting to 8

`Register` gains an optional `Options options = null` parameter. A bare `lvlscene.Register()` still compiles and still means the defaults, which are exactly the literals `Build` uses now.

Other shapes are possible:
- Loose optional parameters on `Register` would work for three values, but every new setting would grow that signature.
- A static mutable field on `lvlscene` would leak between tests that register the scene differently.

A class passed in and captured by the registered lambda keeps each registration self-contained.

I also copy the options at registration and check the copy. Without the copy, a caller could pass a valid object, register, and then set `speed` to 0 before the next load, skipping the check entirely. Because the copy lives in the closure, every reload of "lvlscene" builds from the same settings. Changing the caller's object afterwards has no effect until `Register` is called again. The doc comment on `Register` says this, and it keeps the old warning that registration must come before `LoadScene`.

The registered value changes from the method group `Build` to the lambda `() => Build(chosen)`. It is still parameterless and returns nothing, so whatever delegate type `Engine.scenes` holds should accept it just as it accepted `Build`; this is probably an `Action`-like type. `Build` now takes the options, and the lambda is its only caller.

The checks throw `ArgumentOutOfRangeException` against `options`, which needs `using System;` at the top:
- speed must be above 0
- vibration must not be negative

I write them as `!(speed > 0)` and `!(vibration >= 0)` rather than `speed <= 0` and `vibration < 0`. That way NaN is rejected too instead of slipping through every comparison. A zero speed would presumably leave the level standing still, and a negative vibration has no meaning for a shake amount. Failing at `Register` points at the bad setting directly, rather than leaving a level that misbehaves frames later.

For the barrier gap, the lane code already has two modes: a fixed distance, or the spread spacing the car lanes use. Today the barrier lane is forced into the fixed mode with 8. The option exposes both modes:
- A `barrierdistance` above 0 sets `isstaticdistance` to true and `staticdist` to that value.
- Zero or less sets `isstaticdistance` to false and leaves `staticdist` at whatever the component holds. It is not read in that mode, presumably, since the car lanes never set it.

I make `barrierdistance` an int. The current assignment `staticdist = 8` does not tell me whether `staticdist` is an int or a float, and an int converts implicitly to either, so the assignment compiles in both cases. The old comment "Barriers keep a fixed 8 apart" becomes partly false, so I reword it to name 8 as the default and mention the spread mode.

Speed and vibration are one-line swaps: `control.speed = options.speed` and `movement.vibration = options.vibration`. The comment on `maincontrol` being added after every generator still holds, because the order of `AddComponent` calls stays exactly as it is. Nothing else in `Build` moves.

Three examples make the behaviour concrete:
- `lvlscene.Register()`: the defaults are copied and both checks pass. On load, `control.speed` is .5, `movement.vibration` is .1, the barrier lane has `isstaticdistance` true and `staticdist` 8. That is field for field what the present lines give.
- `lvlscene.Register(new lvlscene.Options { vibration = 0, barrierdistance = 0 })`: the level loads with speed .5, front cars that do not shake, and `isstaticdistance` false on the barrier lane. Under the present lines that layout cannot be produced at all.
- `new lvlscene.Options { speed = 0 }`: `Register` throws before anything is stored in `Engine.scenes`, so any previous registration of "lvlscene" stays in place.

Tests should pin down several things:
- After `Register()` and one load, the three fields hold .5, .1 and the fixed 8.
- Custom values reach `maincontrol`, `frontcarsmovement` and the barrier `objgenerator1` unchanged.
- A `barrierdistance` of 0, and a negative one, both turn `isstaticdistance` off.
- Zero, negative or NaN speed throws, and so does negative vibration.
- Mutating the passed `Options` after `Register` does not change what a second load builds, which is the restart path `maincontrol` takes.

@@ -1,16 +1,51 @@
 // The level scene "lvlscene". Unity keeps it as a scene file, which is not written here: this builds its objects
 // and sets their inspector fields in code, as the scene would.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class lvlscene
 {
     /// <summary>
+    /// Settings the level can be built with. The defaults are the values the scene has always had.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The speed maincontrol starts with; must be above 0.</summary>
+        public float speed = .5f;
+        /// <summary>How much the front cars shake; 0 keeps them still, and it may not be negative.</summary>
+        public float vibration = .1f;
+        /// <summary>
+        /// The fixed gap between barriers. 0 or less drops the fixed gap, so the barriers are spread
+        /// like the cars.
+        /// </summary>
+        public int barrierdistance = 8;
+    }
+
+    /// <summary>
     /// Must run before LoadScene, because the scene is built only in the next Engine.Frame.
+    /// Without options the level is built as it always was. The options are copied here, so every
+    /// later load of "lvlscene" (a restart too) uses them, and changing them afterwards has no effect
+    /// until Register runs again.
     /// </summary>
-    public static void Register() => Engine.scenes["lvlscene"] = Build;
+    public static void Register(Options options = null)
+    {
+        options = options ?? new Options();
+        var chosen = new Options
+        {
+            speed = options.speed,
+            vibration = options.vibration,
+            barrierdistance = options.barrierdistance,
+        };
+        // Written so that NaN fails as well.
+        if (!(chosen.speed > 0))
+            throw new ArgumentOutOfRangeException(nameof(options), "speed must be above 0");
+        if (!(chosen.vibration >= 0))
+            throw new ArgumentOutOfRangeException(nameof(options), "vibration may not be negative");
+        Engine.scenes["lvlscene"] = () => Build(chosen);
+    }
 
-    static void Build()
+    static void Build(Options options)
     {
         // Each frame, scripts run in the order they are added, so the order of this method sets
         // the order of updates.
@@ -24,14 +59,17 @@
         var carparentr1 = Lane("carparentr1", carparents, carsample, 3, 1.5f, 180);
         var carparentr2 = Lane("carparentr2", carparents, carsample, 6, 2, 180);
         var barrierparentm = Lane("barrierparentm", carparents, Sample("barriersample", controlcube), -1.5f, 0, 0);
-        // Barriers keep a fixed 8 apart instead of a spread spacing.
-        barrierparentm.GetComponent<objgenerator1>().isstaticdistance = true;
-        barrierparentm.GetComponent<objgenerator1>().staticdist = 8;
+        // Barriers keep a fixed gap (8 by default) instead of a spread spacing; with no gap in the
+        // options they are spread like the cars.
+        var barriers = barrierparentm.GetComponent<objgenerator1>();
+        barriers.isstaticdistance = options.barrierdistance > 0;
+        if (barriers.isstaticdistance)
+            barriers.staticdist = options.barrierdistance;
 
         var frontcars = new GameObject("frontcars");
         var movement = frontcars.AddComponent<frontcarsmovement>();
         movement.controlcube = controlcube;
-        movement.vibration = .1f;
+        movement.vibration = options.vibration;
         var frontcarsample = new GameObject("frontcarsample");
         var info = frontcarsample.AddComponent<carinfo>();
         // Disabled so that the sample itself never runs; it is only copied.
@@ -79,7 +117,7 @@
         // Added after every generator, so each frame maincontrol updates after them.
         var control = controlcube.AddComponent<maincontrol>();
         control.hero = new GameObject("hero");
-        control.speed = .5f;
+        control.speed = options.speed;
         control.tempcar = carsample;
         // The sample's first left point, at (.4, 1, -1).
         control.carGetComponent = carsample.GetComponent<objinfo1>().pointL[0];
